The music facts always open the match in turn phase 1 and only move forward from there. The scene gives the BONUS map its own track for phase 0, yet nothing checks that it ever plays. Nor does anything check a map generated in a later phase, a map without its own tracks in phase 0, or a turn that comes round to an early phase again. Please let a music fact choose the phase it opens in and return to a phase already passed, and cover these cases. Facts that ask for nothing special should keep opening in phase 1.

The music scene is built by MapMusic, whose summary promises tracks of its own for the BONUS map in phases 0 and 1 and default tracks for phases 1 and 2. The builder ends by moving the turn to phase 1, with no way for a fact to ask for anything else. So the first track picked after a map is generated is always a phase 1 track, and the phase 0 half of that promise is set up without being exercised.

That matters because phase 0 is the value most easily mishandled. It is the default of the underlying number, so code that confuses "phase 0" with "no phase yet" would still pass every check that starts at 1. Phase 0 is also the only phase where BONUS has a track and the defaults have none, which makes it the clearest place to see whether an override is tied to its map.

The second limit sits in Phase. It uses one number for three things: the phase, the name of the scripted nullable, and the version of the turn phase data. Going 1, 2, 3 this works, because the version rises along with the phase. Going back to phase 1 after phase 3 would script the name P1 a second time and set the version from 3 down to 1. Its summary says the version is bumped, and a drop is not what a host would plausibly send.

So I want two small options on the existing helpers. MapMusic gains an optional startPhase, defaulting to 1, and Phase gains an optional version, defaulting to the phase number. Both go last in the parameter list, so calls such as Phase(scene, 2) keep their meaning. I call the first one startPhase and not simply phase because the Track helper nested in the builder already has a phase parameter, and two different phases under one name would read badly.

An alternative is a counter that raises the version by itself on every call. It would have to be static or carried by the scene, and a static one would make the scripted numbers depend on which facts ran earlier. An explicit version keeps each fact readable on its own. Another alternative is to call Phase(scene, 0) after MapMusic has returned, with no new option at all. That would leave the turn passing through phase 1 first and lower the version from 1 to 0, so the fact would no longer describe a match that opens in phase 0.

The opening call passes version 1 whatever the phase. If the version followed the phase, opening in phase 0 would answer version 0, which may well equal whatever the toggle starts from, and the fact could then trip over the fixture and not over the music. With the fixed value, the default call produces P1 with phase 1 and version 1, exactly the strings it produces today. Opening in phase 0 produces P1 holding phase 0, with version 1.

Naming the nullable after the version follows from that. Take Phase(scene, 0, 4): it scripts P4 holding phase 0 and answers version 4, whereas today's Phase(scene, 0) scripts P0 and answers version 0. Phase(scene, 2) still gives P2, phase 2 and version 2. The catch is that a fact opening in phase 0 must pass a version when it moves to phase 1, since a bare Phase(scene, 1) would reuse both the name and the version of the opening call. The comment by the opening call says so.

With that in place, the first new fact opens in phase 0, generates BONUS and expects bonus-dawn at once. The second opens in phase 2 and expects night at once. The existing fact does reach night on BONUS, but only through a phase change after the map was generated. The new one pins down that the first pick falls back to the default tracks too, in case that pick and the later ones take different paths.

The third fact uses layout value 1, the same value the readiness fact uses for a map that gets the default day track. Opened in phase 0, that map has no track to play, so I expect the track to stay null, in line with phase 3 leaving whatever was playing. It then moves to phase 1 with version 2 and expects day. The null check catches an override leaking from BONUS into another map, and the follow-up shows that the silence comes from the phase and not from a handler that never ran.

The fourth fact walks a turn round: BONUS opens in phase 1, goes through 2 and 3, returns to phase 0 with version 4 and then reaches phase 1 with version 5. It expects bonus-dawn and then bonus-day. Passing through phase 3 is deliberate, because night carries on there for want of a track, and the return should still replace it. An implementation that only ever moves forward through its tracks, or that gives up after a phase without one, fails here.

The two facts about late listening each stop at the first track as well. A provider that becomes ready late, or is assigned late, should also be followed on later phase changes, so I move both to phase 2 and expect night. For the readiness fact the sequence is day, then night; for the assignment fact it is bonus-day, then night. All their present checks stay, and the readiness summary gains the extra outcome. In the assignment fact the audio component moves into a local, since it is now read twice.

I leave out a case where the phase changes while the version does not. Whether the toggle should react to that depends on how it watches the turn data, which still has to be checked, and a fact written on a guess would fix a behaviour nobody has decided. The null expectation in phase 0 rests on an inference too, but a narrow one: it asks of an opening phase what phase 3 already shows for a later one.

@@ -49,9 +49,9 @@
 
         // AudioPhaseMapToggle: the handler it hangs on the entities provider's OnMapGenerated
 
-        /// <summary>The client's provider holding the match's turn phase data, in turn phase 1, and the music: the BONUS
+        /// <summary>The client's provider holding the match's turn phase data, in startPhase, and the music: the BONUS
         /// map's own tracks for phases 0 and 1, the default tracks for phases 1 and 2.</summary>
-        private static Scene MapMusic(bool ready, bool assigned = true)
+        private static Scene MapMusic(bool ready, bool assigned = true, int startPhase = 1)
         {
             // Script for one PhaseTrackData called name, with its phase, the music channel and the
             // track name.
@@ -70,13 +70,20 @@
             // frames run before the turn gets a phase.
             scene.Run("new Bonus AudioPhaseMapToggle.MapAudioOverride", "set Bonus.map MapLayout.BONUS", "set Bonus.trackData B0 B1",
                 "set Music/AudioPhaseMapToggle.audioOverrides Bonus", "set Music/AudioPhaseMapToggle.mapTracks D1 D2", "frame 2");
-            // The turn starts in phase 1, so the first map-generated call should pick a phase 1
-            // track.
-            return Phase(scene, 1);
-        }
-
-        /// <summary>The host moves the match's turn to the phase and bumps the turn phase data's version.</summary>
-        private static Scene Phase(Scene scene, int phase) => scene.Run($"new P{phase} Il2CppSystem.Nullable<Phases> {phase}", $"answer Turn.Phase P{phase}", $"answer Turn.Version {phase}");
+            // The turn opens at version 1 whatever its phase, so every later Phase call needs a
+            // higher version. The first map-generated call should pick startPhase's track.
+            return Phase(scene, startPhase, 1);
+        }
+
+        /// <summary>The host moves the match's turn to the phase and sets the turn phase data's version: the phase's own
+        /// number, unless a fact that returns to an earlier phase gives a higher one.</summary>
+        private static Scene Phase(Scene scene, int phase, int? version = null)
+        {
+            // The nullable is named after the version, so a phase that comes round again gets a
+            // name of its own.
+            int bumped = version ?? phase;
+            return scene.Run($"new P{bumped} Il2CppSystem.Nullable<Phases> {phase}", $"answer Turn.Phase P{bumped}", $"answer Turn.Version {bumped}");
+        }
 
         /// <summary>Loads the map's board as the match does; the loader then tells the client's provider the map is generated.</summary>
         private static void MapGenerated(MapLayout map)
@@ -112,10 +119,60 @@
             Assert.Equal("night", audio.track);
         }
 
+        /// <summary>Phase 0 has a track only in the BONUS override, and it plays at once.</summary>
+        [Fact]
+        public void MapGeneratedInPhaseZeroPicksTheOverridesOwnTrack()
+        {
+            using var scene = MapMusic(ready: true, startPhase: 0);
+
+            MapGenerated(MapLayout.BONUS);
+            Assert.Equal("bonus-dawn", On<BackgroundAudio>(scene, "Music").track);
+        }
+
+        /// <summary>The override has no phase 2 track, so the very first pick already falls back to the default.</summary>
+        [Fact]
+        public void MapGeneratedInAPhaseTheOverrideLacksPicksTheDefaultTrackAtOnce()
+        {
+            using var scene = MapMusic(ready: true, startPhase: 2);
+
+            MapGenerated(MapLayout.BONUS);
+            Assert.Equal("night", On<BackgroundAudio>(scene, "Music").track);
+        }
+
+        /// <summary>Layout value 1 has no override, so BONUS's phase 0 track must not play there; phase 1 starts the day.</summary>
+        [Fact]
+        public void AMapWithoutAnOverrideStaysSilentUntilAPhaseWithADefaultTrack()
+        {
+            using var scene = MapMusic(ready: true, startPhase: 0);
+            var audio = On<BackgroundAudio>(scene, "Music");
+
+            MapGenerated((MapLayout)1);
+            Assert.Null(audio.track);
+            Phase(scene, 1, 2).Frames(1);
+            Assert.Equal("day", audio.track);
+        }
+
+        /// <summary>After phase 3 the turn comes round to phases 0 and 1, and each plays its override track.</summary>
+        [Fact]
+        public void MapMusicFollowsTheTurnBackToItsEarlierPhases()
+        {
+            using var scene = MapMusic(ready: true);
+            var audio = On<BackgroundAudio>(scene, "Music");
+
+            MapGenerated(MapLayout.BONUS);
+            Phase(scene, 2).Frames(1);
+            Phase(scene, 3).Frames(1);
+            // The phase falls back to 0 while the version keeps rising.
+            Phase(scene, 0, 4).Frames(1);
+            Assert.Equal("bonus-dawn", audio.track);
+            Phase(scene, 1, 5).Frames(1);
+            Assert.Equal("bonus-day", audio.track);
+        }
+
         /// <summary>
         /// While the provider isn't ready, map generation leaves gameData and the track null; once
         /// Ready is true and two frames pass, layout value 1 is expected to give day, phase 1's
-        /// default track.
+        /// default track, and then night in phase 2.
         /// </summary>
         [Fact]
         public void MapMusicListensOnlyOnceTheProviderIsReady()
@@ -130,6 +187,8 @@
             scene.Run("set Board/TuberEntitiesProvider.Ready true", "frame 2");
             MapGenerated((MapLayout)1);
             Assert.Equal("day", audio.track);
+            Phase(scene, 2).Frames(1);
+            Assert.Equal("night", audio.track);
         }
 
         /// <summary>
@@ -143,7 +202,11 @@
 
             scene.Run("set App/Client.EntitiesProvider Board/TuberEntitiesProvider", "frame 2");
             MapGenerated(MapLayout.BONUS);
-            Assert.Equal("bonus-day", On<BackgroundAudio>(scene, "Music").track);
+            var audio = On<BackgroundAudio>(scene, "Music");
+            Assert.Equal("bonus-day", audio.track);
+            // A provider assigned late is followed on later phase changes too.
+            Phase(scene, 2).Frames(1);
+            Assert.Equal("night", audio.track);
         }
 
         // VagabondCompletableQuestsRenderer
